Detection accepts any folder that merely contains a file with the configured executable name. The configuration already carries the name of the game's data folder, but detection never looks at it. With a generic name such as Game.exe, a guessed location or a stale Steam or GOG entry can point at the wrong game, or at a broken install whose data folder is gone.

I want an opt-in setting that makes every detection source also require the configured data folder inside the candidate folder. When a candidate fails this check, detection moves on to the next source. The default behaviour stays exactly as it is today.

Today every source in DetectGame decides with VerifyGamePath alone. For the manual and common paths that call sits directly in DetectGame. For Steam and GOG it sits inside FindSteamGame and FindGogGame, which receive only the id and the executable name. VerifyGamePath checks that the folder exists and that the executable is in it, and nothing more. GameDetectionConfig has a DataFolder property defaulting to "Game_Data", and the class offers GetDataFolderPath, but detection itself never consults either. The configuration therefore describes the game's layout more precisely than the detector uses it.

This matters most for the guessed locations. GetCommonGamePaths names candidate folders after the executable, so with a generic executable name, any folder such as D:\Games\Game holding a Game.exe is accepted. The Steam path has a similar weakness. A manifest may name an installdir whose folder still holds the executable after a partial uninstall while the data folder is gone, and that library wins even if a complete copy exists in a later library.

The fix is an opt-in boolean on GameDetectionConfig, RequireDataFolder, defaulting to false. Making the data folder check unconditional is tempting, but it would change results for existing callers. The existing test builds a config with ExeName "Hra.exe" and a manual path and expects a "Config" hit. That test probably does not create a "Game_Data" folder, so an unconditional check would turn it into "Not found". An opt-in flag keeps every current result.

I route all four sources through one private helper, IsGameFolder(path, config). It first applies VerifyGamePath. When the flag is set, it also requires GetDataFolderPath to return non-null. Reusing GetDataFolderPath keeps the meaning of "data folder exists" in one place. An empty or null DataFolder with the flag set is treated as no requirement. Without that guard, Path.Combine(path, "") yields path itself, so the check would pass anyway. The explicit guard makes the intent clear and also covers a null value.

I could add a third parameter to VerifyGamePath instead. But it is public, and the main window calls it with two arguments to validate a path the user picked. I leave it untouched, so that call keeps its current meaning. A new private helper avoids any question about overload resolution or about what that user-facing check should enforce.

FindSteamGame and FindGogGame have to receive the config instead of just the executable name, since they make the acceptance decision internally. Both are private, so changing their parameter from string exeName to GameDetectionConfig config is safe. In both methods exeName is used only in those verification calls, so nothing else inside them changes. In FindSteamGame the check sits inside the library loop. A library whose install folder lacks the data folder is therefore skipped, and the loop moves on to the next library, which is the behaviour I want for stale copies. In FindGogGame the machine-wide key and the current-user key are each checked with the helper. A failing HKLM entry still falls through to HKCU, and failing both falls through to the manual paths.

Comments that describe acceptance become incomplete, and I fix them. The file header says the detector stops at the first folder VerifyGamePath accepts, meaning it exists and holds the executable. The FindSteamGame summary ends with "if that folder holds the executable", and the FindGogGame summary says a path is returned only if it holds the executable. Each of these gets the data folder condition added. The GameDetectionConfig summary also gets a sentence on the new flag.

Here is an example. ManualPaths holds D:\Games\Hra, which contains Hra.exe but no Hra_Data, with ExeName "Hra.exe" and DataFolder "Hra_Data". Under the present lines, and under the new lines with the flag off, the result is DetectionResult(true, "D:\Games\Hra", "Config"). With RequireDataFolder set to true, that manual path is rejected and the common locations are tried. If none of those holds both Hra.exe and Hra_Data, the result is DetectionResult(false, null, "Not found"). If C:\Games\Hra holds both, the result is (true, "C:\Games\Hra", "Common location").

A second example involves Steam. Library one has appmanifest_123.acf with installdir "Foo", and its common\Foo holds Game.exe but no Game_Data. Library two holds a complete copy. Today library one's path is returned. With the flag set, library two's path is returned with Source "Steam". The Source strings and the order of sources stay as they are, and the default-off flag leaves the "Not found" result unchanged.

Tests should pin down three things. The existing manual-path case must still return "Config" with the flag off. The same folder must be rejected with the flag on when the data folder is missing. And it must be accepted again, with Source "Config", once a subfolder with the DataFolder name is created. An empty DataFolder with the flag on should behave like the flag being off.

@@ -2,8 +2,9 @@
  * Locates a game's install folder on Windows and reports which source found it. DetectGame tries
  * sources in order: Steam through the registry, library list and app manifest; GOG through the
  * registry; configured paths with environment variables expanded; then guessed folders on each
- * fixed drive. It stops at the first folder that VerifyGamePath accepts, meaning the folder exists
- * and holds the configured executable. Registry and file-reading errors are swallowed and treated
+ * fixed drive. It stops at the first folder that passes verification, meaning the folder exists
+ * and holds the configured executable and, when RequireDataFolder is set, the configured data
+ * folder as well. Registry and file-reading errors are swallowed and treated
  * as not found, so a failing source lets the next one run.
  */
 using System.IO;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Input for DetectGame; an empty or null Steam or GOG id skips that source, and ExeName without
-/// its extension also names the folders guessed in common locations.
+/// its extension also names the folders guessed in common locations. When RequireDataFolder is
+/// true, every source accepts a folder only if DataFolder also exists inside it; an empty
+/// DataFolder adds no requirement.
 /// </summary>
 public class GameDetectionConfig
 {
@@ -21,6 +24,7 @@
     public string? GogGameId { get; set; }
     public string ExeName { get; set; } = "Game.exe";
     public string DataFolder { get; set; } = "Game_Data";
+    public bool RequireDataFolder { get; set; }
     public List<string> ManualPaths { get; set; } = new();
 }
 
@@ -43,7 +47,7 @@
         // 1. Steam
         if (!string.IsNullOrEmpty(config.SteamAppId))
         {
-            var steamPath = FindSteamGame(config.SteamAppId, config.ExeName);
+            var steamPath = FindSteamGame(config.SteamAppId, config);
             if (steamPath != null)
                 return new DetectionResult(true, steamPath, "Steam");
         }
@@ -51,7 +55,7 @@
         // 2. GOG
         if (!string.IsNullOrEmpty(config.GogGameId))
         {
-            var gogPath = FindGogGame(config.GogGameId, config.ExeName);
+            var gogPath = FindGogGame(config.GogGameId, config);
             if (gogPath != null)
                 return new DetectionResult(true, gogPath, "GOG Galaxy");
         }
@@ -62,14 +66,14 @@
             // e.g. %USERPROFILE%\Games\X expands to the user's profile folder; unknown variables
             // are left as written.
             var expandedPath = Environment.ExpandEnvironmentVariables(manualPath);
-            if (VerifyGamePath(expandedPath, config.ExeName))
+            if (IsGameFolder(expandedPath, config))
                 return new DetectionResult(true, expandedPath, "Config");
         }
 
         // 4. Common paths
         foreach (var commonPath in GetCommonGamePaths(config.ExeName))
         {
-            if (VerifyGamePath(commonPath, config.ExeName))
+            if (IsGameFolder(commonPath, config))
                 return new DetectionResult(true, commonPath, "Common location");
         }
 
@@ -94,15 +98,30 @@
     {
         var fullPath = Path.Combine(gamePath, dataFolder);
         return Directory.Exists(fullPath) ? fullPath : null;
+    }
+
+    /// <summary>
+    /// Applies VerifyGamePath and, when the config asks for it, also requires the data folder to
+    /// exist inside the path; an empty DataFolder adds no requirement.
+    /// </summary>
+    private bool IsGameFolder(string path, GameDetectionConfig config)
+    {
+        if (!VerifyGamePath(path, config.ExeName))
+            return false;
+
+        if (!config.RequireDataFolder || string.IsNullOrEmpty(config.DataFolder))
+            return true;
+
+        return GetDataFolderPath(path, config.DataFolder) != null;
     }
 
     /// <summary>
     /// Reads Steam's install folder from the WOW6432Node key first, then the plain key, and returns
     /// null if neither is set. It then looks in each library for appmanifest_&lt;appId&gt;.acf,
     /// reads installdir, and returns steamapps/common/&lt;installdir&gt; if that folder holds the
-    /// executable.
-    /// </summary>
-    private string? FindSteamGame(string appId, string exeName)
+    /// executable and, when required, the data folder; otherwise the next library is tried.
+    /// </summary>
+    private string? FindSteamGame(string appId, GameDetectionConfig config)
     {
         try
         {
@@ -133,7 +152,7 @@
                     if (!string.IsNullOrEmpty(installDir))
                     {
                         var gamePath = Path.Combine(library, "steamapps", "common", installDir);
-                        if (VerifyGamePath(gamePath, exeName))
+                        if (IsGameFolder(gamePath, config))
                             return gamePath;
                     }
                 }
@@ -205,9 +224,9 @@
 
     /// <summary>
     /// Checks the machine-wide key first, then the current-user key; a path is returned only if it
-    /// holds the executable.
-    /// </summary>
-    private string? FindGogGame(string gogGameId, string exeName)
+    /// holds the executable and, when required, the data folder.
+    /// </summary>
+    private string? FindGogGame(string gogGameId, GameDetectionConfig config)
     {
         try
         {
@@ -215,14 +234,14 @@
                 $@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\GOG.com\Games\{gogGameId}",
                 "path", null) as string;
 
-            if (!string.IsNullOrEmpty(gogPath) && VerifyGamePath(gogPath, exeName))
+            if (!string.IsNullOrEmpty(gogPath) && IsGameFolder(gogPath, config))
                 return gogPath;
 
             gogPath = Registry.GetValue(
                 $@"HKEY_CURRENT_USER\SOFTWARE\GOG.com\Games\{gogGameId}",
                 "path", null) as string;
 
-            if (!string.IsNullOrEmpty(gogPath) && VerifyGamePath(gogPath, exeName))
+            if (!string.IsNullOrEmpty(gogPath) && IsGameFolder(gogPath, config))
                 return gogPath;
         }
         catch { }
